Bad connection settings are handled poorly when a communication pipe is created. On the OTAP and Wi-Fi links, a Location such as "abc" leaves the default port in place, yet "70000" or "0" is passed on as if it were a real port. Such numbers should leave the default in place too. On the USB and provisioning links, missing connection information ends in a bare null reference failure; it should be an argument error saying what is missing, as should a missing provisioning address. A malformed provisioning address should remain a format error but quote the rejected text. Valid settings must work as before.

All the creators here except the host one turn connection settings into a pipe, and what they do with bad settings is not the same for all of them. The OTAP and Wi-Fi creators tolerate almost anything in Location, the USB creator dereferences ConnectionInfo without looking, and the provisioning creator leaves the complaint to IPAddress.Parse. I want each bad setting either to follow the rule the code already states or to fail with words that point at the setting.

The two TCP creators share the same block: if Location is non-empty, call Convert.ToInt32 with the invariant culture and swallow whatever goes wrong in an empty catch. The comment beside the catch gives the intent, which is that text that is not an integer leaves the defined port in place. The gap is that being an Int32 is the only test. A TCP port runs up to 65535, and zero is no use as a port to connect to, but neither limit is checked before the value reaches TcpClientCommPipe.

Two inputs show how uneven that is. With Location "2147483648" the conversion overflows, the catch swallows it and the default port is used. With "70000" the conversion succeeds, so port becomes 70000 and goes to the pipe, which probably fails later with an error that says nothing about Location. Under the new rule both give the default. "5017" gives 5017 before and after, and "abc" gives the default before and after.

I considered throwing for an out-of-range number instead. It would be louder, but it would sit oddly beside the existing rule: "70000" would be an error while "abc" and "2147483648" quietly fall back. The code already treats Location as an optional override that is ignored when it cannot be used, so I extend that rule to numbers that cannot be ports. The cost is that a mistyped port is ignored in silence, which is already true of mistyped text, and changing that policy would break callers who put something other than a number there.

Since the block is the same in both creators apart from the default, the range rule belongs in one place that takes the default as an argument. Writing it twice would invite the two links to drift apart. I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as the present conversion, including surrounding spaces and a leading sign. It also removes the empty catch, so ordinary bad text no longer travels through an exception. TryParse returns false for a null or empty string, so the separate emptiness check is not needed, while the check for missing ConnectionInfo stays. TryParse also writes zero to its output on failure, so the default has to be chosen explicitly and not left sitting in the same variable.

The USB creator reads DeviceInstance straight off ConnectionInfo. When that is null the result is a NullReferenceException, which tells whoever reads it only that something was null. There is no sensible default for a device instance, so falling back is not an option here. An ArgumentException for deviceInfo, saying that the device has no connection information, is the honest answer. I do not check DeviceInstance itself, because whether an empty one is acceptable is for FudallyUSBCommPipe to decide.

The provisioning creator has two distinct failures. If ConnectionInfo is null it hits the same null reference, and if UniqueAddress is null, IPAddress.Parse throws an ArgumentNullException about its own parameter and not about the device. Both mean that there is no address to connect to, so one ArgumentException covers them. For the null address this is a slightly broader type than before: code catching ArgumentException still works, though a handler for exactly ArgumentNullException would not, and I should check that nobody has one.

The other failure is text that is not a literal address. With UniqueAddress "radio-1", Parse throws a FormatException that does not say which setting was wrong. I keep that exception type, since callers may depend on it, and build the message myself so it names UniqueAddress and quotes radio-1. An empty string is malformed text too and keeps giving a FormatException, with empty quotes in the message. A valid address such as "10.0.0.5" parses as before and goes on to the same HttpCommPipe with the same timeout.

The shape of the creators must not move. SupportedDevicesModule registers the OTAP and Wi-Fi creators by type, so their names and implicit parameterless constructors stay. The port rule lives in a small static class without an Initializer attribute, so anything that discovers creators through that attribute should probably pass it by.

Tests should pin the port boundaries first: "1" and "65535" are used, while "0", "-1" and "65536" give the default, once per link because the defaults are passed separately. Null ConnectionInfo on a TCP link must still reach the default port choice. For the other two links, tests should check the exception type for each missing setting and confirm that a malformed address appears in the FormatException message.

@@ -17,25 +17,31 @@
 
 namespace Pritatro.Common.Communication.CommunicationManager
 {
+    static class CommPipePort
+    {
+        // Location overrides the default port only when it is a base-10 number usable as a TCP
+        // port. "5017" gives port 5017, while "abc", "0" and "70000" leave the default in place.
+        public static int FromLocation(DeviceInfo deviceInfo, int defaultPort)
+        {
+            int port;
+            if (deviceInfo.ConnectionInfo != null
+                && int.TryParse(deviceInfo.ConnectionInfo.Location, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            return defaultPort;
+        }
+    }
+
     [Initializer(ConnectionType.OTAP, ProductFamily.ASTRO | ProductFamily.ASTRO_T7_SERIES, RadioStorage.NvmOnly | RadioStorage.NvmAndFile | RadioStorage.File | RadioStorage.Single_Instance, RadioOperation.RADIO_OPERATION_ALL)]
     class AstroOtapCommPipeCreator : ICommunicationPipeCreator
     {
         public ICommunicationPipe Create(DeviceInfo deviceInfo)
         {
             IPAddress ipAddress = Utilities.GetIPAddress(deviceInfo);
-            int port = Constants.AstroRadioOtapPort;
-
-            // Location overrides the port only when it parses as a base-10 Int32. "5017" gives
-            // port 5017, while "abc" (FormatException) or a value beyond Int32 range
-            // (OverflowException) is swallowed by the empty catch and the OTAP default stays.
-            if (deviceInfo.ConnectionInfo != null && !string.IsNullOrEmpty(deviceInfo.ConnectionInfo.Location))
-            {
-                try
-                {
-                    port = Convert.ToInt32(deviceInfo.ConnectionInfo.Location, CultureInfo.InvariantCulture);
-                }
-                catch { } //if string cannot be converted to an integer, just use the defined OTAP port.
-            }
+            int port = CommPipePort.FromLocation(deviceInfo, Constants.AstroRadioOtapPort);
 
             return new TcpClientCommPipe(ipAddress, port);
         }
@@ -49,16 +55,7 @@
             IPAddress ipAddress = Utilities.GetIPAddress(deviceInfo);
             // Same override rule as the OTAP creator, falling back to the Wi-Fi default port
             // instead.
-            int port = Constants.AstroRadioWifiPort;
-            
-            if (deviceInfo.ConnectionInfo != null && !string.IsNullOrEmpty(deviceInfo.ConnectionInfo.Location))
-            {
-                try
-                {
-                    port = Convert.ToInt32(deviceInfo.ConnectionInfo.Location, CultureInfo.InvariantCulture);
-                }
-                catch { } //if string cannot be converted to an integer, just use the defined WiFi port.
-            }
+            int port = CommPipePort.FromLocation(deviceInfo, Constants.AstroRadioWifiPort);
 
             return new TcpClientCommPipe(ipAddress, port);
         }
@@ -69,8 +66,12 @@
     {
         public ICommunicationPipe Create(DeviceInfo deviceInfo)
         {
-            // ConnectionInfo must be non-null here: unlike the TCP creators there is no null check
-            // before reading DeviceInstance, so a missing one throws NullReferenceException.
+            // Unlike the TCP creators there is no default to fall back to without ConnectionInfo.
+            if (deviceInfo.ConnectionInfo == null)
+            {
+                throw new ArgumentException("Cannot create the USB pipe: the device has no connection information.", "deviceInfo");
+            }
+
             return new FudallyUSBCommPipe(deviceInfo.ConnectionInfo.DeviceInstance);
         }
     }
@@ -80,9 +81,18 @@
     {
         public ICommunicationPipe Create(DeviceInfo deviceInfo)
         {
-            // UniqueAddress must be a literal IP address, since IPAddress.Parse throws on a host
-            // name or null rather than falling back to a default.
-            IPAddress ipAddress = IPAddress.Parse(deviceInfo.ConnectionInfo.UniqueAddress);
+            if (deviceInfo.ConnectionInfo == null || deviceInfo.ConnectionInfo.UniqueAddress == null)
+            {
+                throw new ArgumentException("Cannot create the provisioning pipe: the device has no connection information or no UniqueAddress.", "deviceInfo");
+            }
+
+            // UniqueAddress must be a literal IP address; a host name is rejected, not resolved.
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(deviceInfo.ConnectionInfo.UniqueAddress, out ipAddress))
+            {
+                throw new FormatException(string.Format("Cannot create the provisioning pipe: UniqueAddress \"{0}\" is not a valid IP address.", deviceInfo.ConnectionInfo.UniqueAddress));
+            }
+
             return new HttpCommPipe(GenerateUrl(ipAddress), 0x36ee80); // Timeout 1 hour
         }
 
